Spice counts are stored per colour, but the game data offers no way to change them. Callers have to pick the right colour field themselves, check that enough spices are held, and do the arithmetic for paying, upgrading and transforming. Spices paid onto a face-up trader card also leave the table with the card, unless someone copies them out first. The game data should carry out these spice moves itself. A move that cannot be paid in full must be refused and change nothing. Existing calls, results and the serialized fields must stay as they are.

Spice_SpiceGroup holds a count for each colour and answers two questions about them: which colour sits at a given index, and how many spices there are in total. Neither changes anything. Any rule that moves spices therefore has to be written by whoever holds the group, starting with a choice between yellow_num, red_num, green_num and brown_num. Spice_AnimSendbackSpice already has a case for each of the four colours, which is the sort of branching I expect wherever a colour number meets these fields.

The branching is tedious, but the missing checks matter more. The fields are plain public integers, so taking three yellows from a group holding two gives minus one and nothing objects. A negative count then disturbs GetSpiceTypeByIndex, because its boundaries are running sums of those same counts. The natural place for the check is next to the counts.

The same gap shows on the table. A Spice_TableTraderCardData carries paySpiceOnCardList, and TakeTurnTraderCard removes the card with the given ID and draws a replacement. It returns nothing, so the list goes with the card. Spice_Game calls it with just the card ID, so any code that credits those spices probably reads the list separately and must do so before the call.

I put the colour choice in one reader, GetNum, and one private writer, ChangeNum, and build everything else on them. The public moves are adding and removing a number of one colour, adding and removing a whole group, upgrading, and transforming. The alternative is an array of four counts, which would make the switches vanish, but the class is marked Serializable and the panel reads brown_num directly. Replacing the fields would break that reader and could break saved or transmitted state, so the fields stay and I add only methods, a constructor and no new stored member.

Every move that can fail returns a bool and leaves the group alone on failure. I prefer that to an exception, because being short of spices is an ordinary outcome of a player's choice and a panel will want to ask before enabling a button. An unknown colour or a negative number is refused the same way. Adding a whole group is the exception: it cannot run short, so it returns nothing.

Upgrades need more care, since one move can hold several colour changes and a later one may fail. I run them in order on a working group made by the new four-count constructor and copy the counts back only when all of them succeed. Checking each change against the starting counts would be simpler, but it would refuse a spice raised twice in the same move, which the list can express perfectly well.

Take yellow 2, red 1, green 0, brown 0. Today a caller has to work out by hand what two yellow-to-red changes followed by three red-to-green changes do. With UpgradeSpices the first step gives yellow 0 and red 3, the second gives red 0 and green 3, and the call returns true. If the first step asks for three yellows instead, the call returns false and the group still reads 2, 1, 0, 0. A change that goes down a colour, or stays on the same one, is not an upgrade and also fails the whole move.

Transforming swaps one group for another a number of times. GetMaxTransformTimes finds the limit as the smallest whole quotient over the colours that cost something. With yellow 5, a price of yellow 2 and a return of green 1, the limit is 2. Asking for two times leaves yellow 1 and green 2, while asking for three is refused. A price with no spices in it reports 0, because otherwise it would have no limit. The limit comes from the starting counts, so spices received in one round cannot pay for the next within the same call, which is the stricter reading. Should the rules allow such chaining, the caller can make single transforms in turn.

For trader cards I add two small moves on the card and matching ones on the table. Paying takes one spice from the payer and records its colour on the card only if the payer had it. Collecting turns the list into a group, adds it to the taker and clears the list, so the same spice never counts in two places. I leave the question of which cards a player must pay onto to the game logic, since nothing in this data settles it and a wrong guess here would be hard to undo.

The existing one-argument TakeTurnTraderCard keeps its behaviour. If Spice_Game already credits the paid spices itself, crediting them again inside that method would double them. Handing them over is therefore an overload with a taker. It also differs when the card is not face up: the current method draws a replacement whether or not it finds a match, while the overload returns false and draws nothing, because a refused move should leave the table alone.

One consequence concerns shared lists. The two-argument card constructor keeps the caller's own list, and its comment warns that the caller's later changes show on the card. Now that the card can add to and clear that list, the effect runs in both directions, so the comment has to say so. Copying the list in the constructor would end the sharing, but it would also change what existing callers get. The methods read each entry as one colour value, which is probably how the list is filled today, though the code that writes it still has to be checked. Entries that are not a colour are skipped when counting.

GetSpiceTypeByIndex can now use GetNum too, so I replace its chain of sums with a running end that grows by one colour at a time. The results must not move. With yellow 2, red 1, green 0, brown 3, index 2 fails against 2 and passes against 3, giving red both ways. Index 3 passes only once the end reaches 6, giving brown, and index 6 falls through to minus one, now spelled Spice_SpiceType.None. A negative index is still below the first boundary and gives 0.

Tests should first pin that index mapping, including the empty green stretch and both ends. Next come the refusals: removing one more than is held, removing a group where only the last colour is short, and an upgrade list whose second entry fails, each checked for all four counts being untouched. The boundary where the amount equals the holding should succeed and leave zero. For the table, paying a spice and then taking the card through the overload should move it from payer to taker exactly once, and an ID that is not face up should leave both row and pile unchanged.

Two limits remain. The counts are still public, so code that writes to them directly bypasses the checks until it moves over to the new methods, and that can happen one caller at a time. UpgradeSpices also expects a real list; an action that holds none should not call it, and its comment says as much.

@@ -4,7 +4,8 @@
  * also defines constant classes for card function, card type and spice colour. Spice_TableData
  * deals cards at random, without replacement, from piles copied out of the card helper.
  * Spice_SpiceGroup stores counts per colour and maps a position in a row of tokens to its colour,
- * in the order yellow, red, green, brown.
+ * in the order yellow, red, green, brown. It also carries out the spice moves of the game: paying,
+ * receiving, upgrading and transforming.
  */
 using System.Collections.Generic;
 using System;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Removes the face-up entries with this ID, then draws one replacement whether or not a match
-    /// was found. Nothing is added once the pile is empty.
+    /// was found. Nothing is added once the pile is empty. Spices paid onto the card leave with it;
+    /// use the overload with a taker to hand them over.
     /// </summary>
     public void TakeTurnTraderCard(int cardid)
     {
@@ -57,6 +59,47 @@
             }
         }
         traderCards.AddRange(GetRandomTraderCards(1));
+    }
+
+    /// <summary>
+    /// Moves the spices paid onto the card to the taker, then removes and replaces the card.
+    /// Returns false, with nothing moved or drawn, when the card is not face up.
+    /// </summary>
+    public bool TakeTurnTraderCard(int cardid, Spice_SpiceGroup taker)
+    {
+        Spice_TableTraderCardData traderCard = GetFaceUpTraderCard(cardid);
+        if (traderCard == null)
+        {
+            return false;
+        }
+        traderCard.TakePaidSpices(taker);
+        TakeTurnTraderCard(cardid);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one spice from the payer onto a face-up trader card. Returns false and changes nothing
+    /// when the card is not face up or the payer has no spice of that colour.
+    /// </summary>
+    public bool PaySpiceOnTraderCard(int cardid, int spiceType, Spice_SpiceGroup payer)
+    {
+        Spice_TableTraderCardData traderCard = GetFaceUpTraderCard(cardid);
+        return traderCard != null && traderCard.PaySpice(spiceType, payer);
+    }
+
+    /// <summary>
+    /// Returns null when no face-up trader card has this ID.
+    /// </summary>
+    public Spice_TableTraderCardData GetFaceUpTraderCard(int cardid)
+    {
+        for (int i = 0; i < traderCards.Count; i++)
+        {
+            if (traderCards[i].ID == cardid)
+            {
+                return traderCards[i];
+            }
+        }
+        return null;
     }
 
     public void TakeTurnScoreCard(int cardid)
@@ -116,8 +159,9 @@
 {
     public int ID;
     /// <summary>
-    /// A list of spice values for this card; the two-argument constructor stores the caller's list
-    /// itself, so later changes by the caller show here.
+    /// A list of spice values for this card, read by the methods below as one Spice_SpiceType value
+    /// per spice. The two-argument constructor stores the caller's list itself, so later changes by
+    /// the caller show here, and spices paid or taken here show in the caller's list.
     /// </summary>
     public List<int> paySpiceOnCardList = new List<int>();
 
@@ -135,6 +179,41 @@
     {
         this.ID = ID;
         this.paySpiceOnCardList = paySpiceOnCardList;
+    }
+
+    /// <summary>
+    /// Moves one spice from the payer onto this card; false if the payer has none of that colour.
+    /// </summary>
+    public bool PaySpice(int spiceType, Spice_SpiceGroup payer)
+    {
+        if (!payer.RemoveSpice(spiceType, 1))
+        {
+            return false;
+        }
+        paySpiceOnCardList.Add(spiceType);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the spices on this card per colour; entries that are not a colour are skipped.
+    /// </summary>
+    public Spice_SpiceGroup GetPaidSpices()
+    {
+        Spice_SpiceGroup paidSpices = new Spice_SpiceGroup();
+        for (int i = 0; i < paySpiceOnCardList.Count; i++)
+        {
+            paidSpices.AddSpice(paySpiceOnCardList[i], 1);
+        }
+        return paidSpices;
+    }
+
+    /// <summary>
+    /// Gives all spices on this card to the taker and leaves the card empty.
+    /// </summary>
+    public void TakePaidSpices(Spice_SpiceGroup taker)
+    {
+        taker.AddGroup(GetPaidSpices());
+        paySpiceOnCardList.Clear();
     }
 };
 
@@ -183,7 +262,8 @@
 }
 
 /// <summary>
-/// Spice counts per colour; the field order matches the Spice_SpiceType values 0 to 3.
+/// Spice counts per colour; the field order matches the Spice_SpiceType values 0 to 3. The moves
+/// that return a bool give false and change nothing when they cannot be carried out in full.
 /// </summary>
 [Serializable]
 public class Spice_SpiceGroup
@@ -193,6 +273,14 @@
     public int green_num;
     public int brown_num;
 
+    public Spice_SpiceGroup(int yellow_num, int red_num, int green_num, int brown_num)
+    {
+        this.yellow_num = yellow_num;
+        this.red_num = red_num;
+        this.green_num = green_num;
+        this.brown_num = brown_num;
+    }
+
     public Spice_SpiceGroup()
     {
 
@@ -205,23 +293,169 @@
     /// </summary>
     public int GetSpiceTypeByIndex(int index)
     {
-        if (index < yellow_num)
-        {
-            return 0;
-        }
-        else if (index < yellow_num + red_num)
-        {
-            return 1;
-        }
-        else if (index < yellow_num + red_num + green_num)
-        {
-            return 2;
-        }
-        else if (index < yellow_num + red_num + green_num + brown_num)
-        {
-            return 3;
-        }
-        return -1;
+        int end = 0;
+        for (int spiceType = Spice_SpiceType.Yellow; spiceType <= Spice_SpiceType.Brown; spiceType++)
+        {
+            end += GetNum(spiceType);
+            if (index < end)
+            {
+                return spiceType;
+            }
+        }
+        return Spice_SpiceType.None;
+    }
+
+    /// <summary>
+    /// The count of one colour; 0 for a value that is not a colour.
+    /// </summary>
+    public int GetNum(int spiceType)
+    {
+        switch (spiceType)
+        {
+            case Spice_SpiceType.Yellow:
+                return yellow_num;
+            case Spice_SpiceType.Red:
+                return red_num;
+            case Spice_SpiceType.Green:
+                return green_num;
+            case Spice_SpiceType.Brown:
+                return brown_num;
+            default:
+                return 0;
+        }
+    }
+
+    private void ChangeNum(int spiceType, int change)
+    {
+        switch (spiceType)
+        {
+            case Spice_SpiceType.Yellow:
+                yellow_num += change;
+                break;
+            case Spice_SpiceType.Red:
+                red_num += change;
+                break;
+            case Spice_SpiceType.Green:
+                green_num += change;
+                break;
+            case Spice_SpiceType.Brown:
+                brown_num += change;
+                break;
+        }
+    }
+
+    public bool AddSpice(int spiceType, int num)
+    {
+        if (!Spice_SpiceType.IsColour(spiceType) || num < 0)
+        {
+            return false;
+        }
+        ChangeNum(spiceType, num);
+        return true;
+    }
+
+    public bool RemoveSpice(int spiceType, int num)
+    {
+        if (!Spice_SpiceType.IsColour(spiceType) || num < 0 || GetNum(spiceType) < num)
+        {
+            return false;
+        }
+        ChangeNum(spiceType, -num);
+        return true;
+    }
+
+    public void AddGroup(Spice_SpiceGroup other)
+    {
+        for (int spiceType = Spice_SpiceType.Yellow; spiceType <= Spice_SpiceType.Brown; spiceType++)
+        {
+            ChangeNum(spiceType, other.GetNum(spiceType));
+        }
+    }
+
+    /// <summary>
+    /// True when this group holds at least as many spices of every colour as the other one.
+    /// </summary>
+    public bool HasGroup(Spice_SpiceGroup other)
+    {
+        for (int spiceType = Spice_SpiceType.Yellow; spiceType <= Spice_SpiceType.Brown; spiceType++)
+        {
+            if (GetNum(spiceType) < other.GetNum(spiceType))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public bool RemoveGroup(Spice_SpiceGroup other)
+    {
+        if (!HasGroup(other))
+        {
+            return false;
+        }
+        for (int spiceType = Spice_SpiceType.Yellow; spiceType <= Spice_SpiceType.Brown; spiceType++)
+        {
+            ChangeNum(spiceType, -other.GetNum(spiceType));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out the colour changes in list order, so a spice raised by one entry can be raised
+    /// again by a later one. The list must not be null.
+    /// </summary>
+    public bool UpgradeSpices(List<Spice_UpgradeSpice> upgradeSpices)
+    {
+        // Worked out on a second group, so a failing entry leaves this one as it was.
+        Spice_SpiceGroup result = new Spice_SpiceGroup(yellow_num, red_num, green_num, brown_num);
+        for (int i = 0; i < upgradeSpices.Count; i++)
+        {
+            Spice_UpgradeSpice upgrade = upgradeSpices[i];
+            if (!upgrade.IsUpgrade() || !result.RemoveSpice(upgrade.fromSpiceType, upgrade.upgradeTimes))
+            {
+                return false;
+            }
+            result.AddSpice(upgrade.toSpiceType, upgrade.upgradeTimes);
+        }
+        yellow_num = result.yellow_num;
+        red_num = result.red_num;
+        green_num = result.green_num;
+        brown_num = result.brown_num;
+        return true;
+    }
+
+    /// <summary>
+    /// How often the given price can be paid from this group; 0 for a price without any spices.
+    /// </summary>
+    public int GetMaxTransformTimes(Spice_SpiceGroup give)
+    {
+        int maxTimes = int.MaxValue;
+        for (int spiceType = Spice_SpiceType.Yellow; spiceType <= Spice_SpiceType.Brown; spiceType++)
+        {
+            int cost = give.GetNum(spiceType);
+            if (cost > 0)
+            {
+                maxTimes = Math.Min(maxTimes, GetNum(spiceType) / cost);
+            }
+        }
+        return maxTimes == int.MaxValue ? 0 : maxTimes;
+    }
+
+    /// <summary>
+    /// Swaps one group for another several times. The whole price must be held at the start; spices
+    /// received on the way do not count towards it.
+    /// </summary>
+    public bool TransformSpices(Spice_SpiceGroup give, Spice_SpiceGroup receive, int times)
+    {
+        if (times < 0 || times > GetMaxTransformTimes(give))
+        {
+            return false;
+        }
+        for (int spiceType = Spice_SpiceType.Yellow; spiceType <= Spice_SpiceType.Brown; spiceType++)
+        {
+            ChangeNum(spiceType, (receive.GetNum(spiceType) - give.GetNum(spiceType)) * times);
+        }
+        return true;
     }
 
     public int GetTotalNum()
@@ -345,6 +579,16 @@
         this.toSpiceType = toSpiceType;
         this.upgradeTimes = upgradeTimes;
     }
+
+    /// <summary>
+    /// True when both ends are colours and the change goes up in the Spice_SpiceType order.
+    /// </summary>
+    public bool IsUpgrade()
+    {
+        return Spice_SpiceType.IsColour(fromSpiceType)
+            && Spice_SpiceType.IsColour(toSpiceType)
+            && fromSpiceType < toSpiceType;
+    }
 }
 
 public class Spice_SelectRobotItem
@@ -384,4 +628,12 @@
     public const int Red = 1;
     public const int Green = 2;
     public const int Brown = 3;
-}
+
+    /// <summary>
+    /// True for the four colours, false for None and any other value.
+    /// </summary>
+    public static bool IsColour(int spiceType)
+    {
+        return spiceType >= Yellow && spiceType <= Brown;
+    }
+}
